On an ANCIENNETE record, assigning a type or unit longer than two characters records a modification even when the stored text does not change. With "AB" stored, assigning "ABC" stores "AB" again and still adds an entry, each time it is done. The history should only hold real changes.

Please make the two text properties report a modification only when the value the record ends up holding differs from the one it held. The rule for storing and reporting should be written once for all five properties, and the text widths should not be able to drift from the column mapping. Everything else should behave as today.

The problem sits in the order of operations inside the sType and sUnite setters. Each one turns null or empty input into "", compares that with the field, and only then cuts the text to two characters. The comparison therefore looks at what the caller passed, while the assignment stores something that may be shorter. For any input over two characters, the two sides of the comparison can never be equal, because the field never receives more than two characters from the setter.

A concrete case shows it. Suppose private_sType holds "AB" and a caller assigns "ABC". Under the present lines "ABC" differs from "AB", so the block is entered, the text is cut to "AB", the field receives "AB" again, and AjouteHistoriqueModification is called with "private_sType". The record is exactly as it was, yet its history says the type changed. Assigning "ABC" a second or a third time adds an entry each time.

With the order reversed, "ABC" becomes "AB" first, the comparison finds "AB" equal to "AB", and the setter returns without touching the field or the history. If the field holds "XY" instead, "ABC" still becomes "AB", differs from "XY", is stored, and is reported once. So real changes are reported as they are now, and only the empty ones disappear.

This matters because the table class copies entite.TypeAnc and entite.Unite straight into these properties when it fills a record from an entity. An entity carrying a long text would produce a false entry each time it is copied over a record that already holds the cut form. The history probably also influences what gets written back or audited, so a false entry likely costs more than noise, though that part lives in the base class and would have to be checked there.

The smallest repair would be to move the Substring line above the comparison in both setters. I prefer to go further, because the cause is partly structural: five setters each carry their own copy of compare, assign and report, and two of them have extra steps wedged into the middle of it. That is how the cut ended up on the wrong side of the test. If the shared rule takes a finished value, there is no middle to wedge anything into.

So I put compare, assign and report into one private generic method, AffecteRubrique, which takes the field by reference, the value to hold and the field name. Passing the field by reference matters for ordering: the field is already updated when AjouteHistoriqueModification runs, just as in the present setters. If the base method reads the current field value, it sees the new one, as it does today.

The comparison in the generic method has to go through EqualityComparer, since the != operator is not available on an unconstrained type parameter. For long and int its default comparer is plain value equality, and for string it is ordinal equality, which is the same answer that != gives on strings. It also copes with a null field: should a row load ever leave null in private_sType, assigning "" would still count as a difference and be stored and reported, as happens now. This needs System.Collections.Generic, which I import.

The text preparation becomes a second small method, AjusteTexte, static because it depends only on its arguments. Null and empty both give "", text within the limit comes back as it is, and longer text keeps its first characters up to the limit. These are the same results the setters produce now; only the moment at which they are computed moves. I keep it separate from AffecteRubrique so that the three numeric properties do not have to carry a width they have no use for.

The width is the other thing I want to settle. The number 2 appears as the last argument of the ANC_TYPE and ANC_UNITE attributes, and again twice in each setter, in the length test and in Substring. Nothing ties these together except a comment saying they agree. If someone widened a column in the attribute alone, the setter would silently keep cutting at two. I define one constant per column and use it both in the attribute and in the setter.

Attribute arguments must be compile-time constants, so const int is the right form, and it passes the same value the literal passes today. I use two constants rather than one because the columns are independent and merely happen to share a width. I considered reading the width back from the attribute by reflection, but that would add lookup code on every assignment and lean on property names of the attribute type. One thing to confirm is that the mapping code only considers fields carrying the column attribute; that is probably so, and a const is static besides.

For the numeric properties nothing changes for a caller. Assigning 42 to idId when it holds 42 does nothing; assigning 43 stores it and reports "private_idId". The table class creates records with idId = 0, which equals the default of the field and so stays silent both before and after. I still route these three through the shared method, because leaving them with their own copies would keep two versions of one rule in the class.

I keep the field names passed to AjouteHistoriqueModification as the string literals they are. Since they refer to private fields rather than properties, the base class may well use them to find the column, so I do not want to alter their form. Each setter names its field twice, once by reference and once as text, and a mismatch there is the one slip that the compiler would not catch; it deserves a careful read and a test per property.

One neighbouring behaviour I deliberately leave alone. The table class also looks up a record by comparing entite.TypeAnc directly with sType, so a type longer than two characters will not match the cut value. That is a question for the lookup, not for the record, and accepting longer text here would change what is stored. The comments describing the setters do need updating, since the header says the text is cut before storing, and the important point now is that it is cut before comparing.

Tests should pin down the modification history more than the stored values. With "AB" held, assigning "ABC" leaves "AB" and adds no entry, for both text properties. With "XY" held, assigning "ABC" gives "AB" and exactly one entry under the private field name, and repeating the assignment adds none. Null over "" stays silent, null over "AB" gives "" with one entry, and a text of exactly two characters is kept whole. For idId, iValeur and idDc, one equal and one different assignment each are enough to check that the right name is reported.

@@ -2,10 +2,12 @@
  * Maps one row of the ANCIENNETE table onto typed fields through column attributes, and
  * getTypeBRIDATOTable links it to BRIDATOTableAnciennete. Each property setter stores its field
  * and passes the private field name to AjouteHistoriqueModification, but only when the value
- * changes. The two string setters also turn null into an empty string and cut the text to two
- * characters before storing it.
+ * changes. The two string setters first turn null into an empty string and cut the text to the
+ * width of its column, so the comparison is made on the text as it would be stored. The rule
+ * for storing and reporting is written once, in AffecteRubrique.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO;
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -32,9 +34,19 @@
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("ANC_ID", true, BRIDATOAttributRubriqueBdd.BRINORELConst.BridatoV8_CONSTANTE_SQL_AUCUNE, true, false, 10, 0)]
 		private long private_idId;
-		[BRIDATOAttributRubriqueBdd("ANC_TYPE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.BridatoV8_CONSTANTE_SQL_AUCUNE, true, false, 10, 2)]
+
+		/// <summary>
+		/// Width of the ANC_TYPE column, used by both its attribute and the sType setter.
+		/// </summary>
+		private const int LONGUEUR_TYPE = 2;
+		/// <summary>
+		/// Width of the ANC_UNITE column, used by both its attribute and the sUnite setter.
+		/// </summary>
+		private const int LONGUEUR_UNITE = 2;
+
+		[BRIDATOAttributRubriqueBdd("ANC_TYPE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.BridatoV8_CONSTANTE_SQL_AUCUNE, true, false, 10, LONGUEUR_TYPE)]
 		private string private_sType = "";
-		[BRIDATOAttributRubriqueBdd("ANC_UNITE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.BridatoV8_CONSTANTE_SQL_AUCUNE, true, false, 10, 2)]
+		[BRIDATOAttributRubriqueBdd("ANC_UNITE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.BridatoV8_CONSTANTE_SQL_AUCUNE, true, false, 10, LONGUEUR_UNITE)]
 		private string private_sUnite = "";
 		[BRIDATOAttributRubriqueBdd("ANC_I_VALEUR", false, BRIDATOAttributRubriqueBdd.BRINORELConst.BridatoV8_CONSTANTE_SQL_AUCUNE, true, false, 10, 0)]
 		private int private_iValeur= 0;
@@ -51,15 +63,7 @@
 			}
 			set
 			{
-				// Assigning the value already held does nothing, so no modification entry is
-				// logged for it.
-				if(value != private_idId)
-				{
-					private_idId = value;
-					AjouteHistoriqueModification("private_idId");
-
-				}
-
+				AffecteRubrique(ref private_idId, value, "private_idId");
 			}
 
 		}
@@ -72,25 +76,9 @@
 			}
 			set
 			{
-				// Null is turned into an empty string before the comparison, so setting null when
-				// the field already holds "" records nothing.
-				if (String.IsNullOrEmpty(value)) value = "";
-				if(value != private_sType)
-				{
-
-					// Pour les champs de type VARCHAR
-					// On tronque la valeur pour être compatible avec la définition de la table
-					if (!string.IsNullOrEmpty(value))
-						if (value.Length > 2) value = value.Substring(0, 2);
-
-					// The comparison ran on the text before it was cut. So assigning "ABC" when
-					// "AB" is stored still logs a modification and stores "AB" again. The limit of
-					// 2 is the same as the last argument of the ANC_TYPE attribute.
-					private_sType = value;
-					AjouteHistoriqueModification("private_sType");
-
-				}
-
+				// The text is adjusted before the comparison, so assigning "ABC" when "AB" is
+				// stored, or null when "" is stored, records nothing.
+				AffecteRubrique(ref private_sType, AjusteTexte(value, LONGUEUR_TYPE), "private_sType");
 			}
 
 		}
@@ -103,22 +91,8 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value)) value = "";
-				if(value != private_sUnite)
-				{
-
-					// Pour les champs de type VARCHAR
-					// On tronque la valeur pour être compatible avec la définition de la table
-					if (!string.IsNullOrEmpty(value))
-						if (value.Length > 2) value = value.Substring(0, 2);
-
-					// Same rule as sType: text longer than two characters keeps its first two, and
-					// 2 is also the last argument of the ANC_UNITE attribute.
-					private_sUnite = value;
-					AjouteHistoriqueModification("private_sUnite");
-
-				}
-
+				// Same rule as sType, with the width of the ANC_UNITE column.
+				AffecteRubrique(ref private_sUnite, AjusteTexte(value, LONGUEUR_UNITE), "private_sUnite");
 			}
 
 		}
@@ -131,13 +105,7 @@
 			}
 			set
 			{
-				if(value != private_iValeur)
-				{
-					private_iValeur = value;
-					AjouteHistoriqueModification("private_iValeur");
-
-				}
-
+				AffecteRubrique(ref private_iValeur, value, "private_iValeur");
 			}
 
 		}
@@ -150,15 +118,38 @@
 			}
 			set
 			{
-				if(value != private_idDc)
-				{
-					private_idDc = value;
-					AjouteHistoriqueModification("private_idDc");
-
-				}
-
+				AffecteRubrique(ref private_idDc, value, "private_idDc");
 			}
 
+		}
+
+		/// <summary>
+		/// Stores a value in its field and reports the private field name to
+		/// AjouteHistoriqueModification. Assigning the value already held does nothing, so no
+		/// modification entry is logged for it. The value must already be in the form to store.
+		/// </summary>
+		private void AffecteRubrique<T>(ref T champ, T valeur, string nomChamp)
+		{
+			if (EqualityComparer<T>.Default.Equals(champ, valeur)) return;
+
+			// The field is updated first, so it already holds the new value when it is reported.
+			champ = valeur;
+			AjouteHistoriqueModification(nomChamp);
+		}
+
+		/// <summary>
+		/// Gives the text as the column can hold it: null becomes an empty string, and text
+		/// longer than longueurMax keeps only its first longueurMax characters.
+		/// </summary>
+		private static string AjusteTexte(string valeur, int longueurMax)
+		{
+			if (String.IsNullOrEmpty(valeur)) return "";
+
+			// Pour les champs de type VARCHAR
+			// On tronque la valeur pour être compatible avec la définition de la table
+			if (valeur.Length > longueurMax) return valeur.Substring(0, longueurMax);
+
+			return valeur;
 		}
 
 	}
